The control cabinet drawing is slightly lopsided. At each of the three heights, the small strip just right of the boundary at x 656 is one unit wider than the strip facing it on the left. The gray bar in the middle panel is one unit narrower than the other bars and sits one unit further from its panel's edge. Matching parts should be the same size and mirror each other across the boundary between them, because the mismatch shows when the cabinet is enlarged. Every other shape, all colours and the drawing order should stay as they are.

The drawing is built from rectangles that are meant to pair up, and two kinds of part do not. The strips meet at x 656, the boundary between the second and third panels. The left strip at the top runs from 646 to 656, and the right strip at the same height runs from 656 to 667. The comment beside them records this plainly: one is 10 wide, the other 11. Nothing in the geometry calls for that extra unit, so I read it as a rounding slip in the coordinates that the comment then described rather than questioned.

The gray bar in the middle panel has the same kind of slip in the other direction. Its corners run from x 362 to 391, which makes it 29 wide, while the comment on the third bar gives that one as 30 wide, from 921 to 951. The middle bar is the mirror of the first bar, which runs from 293 to 323, across the panel boundary at x 342. Reflecting 323 and 293 about 342 gives 361 and 391. So the right edge is already correct and the left edge is one unit too far in.

That settles which edge to move in each case, and it matters, since a width can be corrected from either side. For the strips the shared edge at 656 has to stay, because it is the boundary both strips touch; only the outer edge can move, from 667 to 666. For the bar, widening to the right to 392 would give the proper width but leave the inset at 20 instead of 19, so the pair would still be uneven. Moving the left edge to 361 corrects the width and the inset together.

I could simply replace the wrong numbers, but the way they are written is what lets the slip hide. Each rectangle is five separate corner points, and its width exists only as the difference between two literals repeated across several lines. A small private helper that takes left, top, width and height and returns the closed five-point array makes the size something I state and can read back. I use it only for the four rectangles that are wrong. Converting every rectangle in the method would be a much larger rewrite with no visible result, and it would bury the actual correction.

Taking the top right strip as an example, the present points give x values of 656 and 667 and y values of 107 and 165, so it is 11 by 58. With a left of 656, a top of 107, a width of 10 and a height of 58, the helper gives 656 and 666 horizontally and the same 107 and 165 vertically. The strips at 421 and 735 follow suit: their bottoms stay at 479 and 793, and only the right edge moves.

For the middle bar, the present corners are 362, 391, 371 and 479, a rectangle 29 by 108. Passing 361, 371, 30 and 108 gives 361, 391, 371 and 479. The right edge, the top and the bottom are all untouched. The values are small whole numbers, so adding width to left in single precision is exact and brings in no rounding of its own.

The bar has a second part that must move with it. After the thin outline, an open path with a pen 2 wide thickens its left and top sides, starting at the lower left corner, going up, then across to 391. Two of its three points sit at x 362. If they stayed there, the heavy left line would be off the new edge and the thin outline would show beside it. Both go to 361, and the end point at 391 stays, so the top line grows by one unit along with the bar.

The helper has to keep what the calls after it rely on. It fills the corners in the same order as the existing code, from the top left clockwise, and repeats the first point at the end, so FillPolygon and DrawPolygon receive an array of the same shape as before. It builds a new array on every call, so the inherited _pointfs field still gets a fresh array for each shape. The brush, the pen and the fill mode are set before the points, and I leave those lines alone.

The comment by the left strip becomes false as soon as the right strips are 10 wide, so it needs new wording that describes the pairs and their common width. I also want a short comment at the middle bar saying that it mirrors the first one, since that is the reason for 361. If any other code lines something up with the old 667 or 362 edge it would now be one unit out; I think that is unlikely, but it still has to be checked.

A test should render the cabinet onto a bitmap through a Graphics scaled by four, where one unit is four pixels. At y 544, the right edge of the top right strip is centred on 2668 today, so a pixel at x 2670 is black; afterwards the line is centred on 2664 and that pixel is no longer black. At y 1700, a pixel at x 1442 lies outside the middle bar's heavy left line today and falls inside it afterwards. The strips at the other two heights deserve the same check, because each has its own coordinates.

@@ -139,9 +139,9 @@
 			this._p.Width = (float)(2);
 			this._fm = FillMode.Winding;
 			this._pointfs = new PointF[5];
-			// This strip and the next one sit on either side of x 656, the boundary between the
-			// second and third panels. This left one is 10 wide (646 to 656) and the right one is
-			// 11 wide (656 to 667).
+			// These strips come in pairs on either side of x 656, the boundary between the second
+			// and third panels. Both strips of a pair are 10 wide, the left one from 646 to 656
+			// and the right one from 656 to 666.
 			this._pointfs[0] = new PointF((float)646, (float)107);
 			this._pointfs[1] = new PointF((float)656, (float)107);
 			this._pointfs[2] = new PointF((float)656, (float)165);
@@ -165,24 +165,14 @@
 			this._p.Color = Color.FromArgb(255, (int)0, (int)0, (int)0);
 			this._p.Width = (float)(2);
 			this._fm = FillMode.Winding;
-			this._pointfs = new PointF[5];
-			this._pointfs[0] = new PointF((float)656, (float)107);
-			this._pointfs[1] = new PointF((float)667, (float)107);
-			this._pointfs[2] = new PointF((float)667, (float)165);
-			this._pointfs[3] = new PointF((float)656, (float)165);
-			this._pointfs[4] = new PointF((float)656, (float)107);
-			g.FillPolygon(this._b, this._pointfs, this._fm);
-			g.DrawPolygon(this._p, this._pointfs);
-			this._b.Color = Color.FromArgb(255, 255, 255, 204);
-			this._p.Color = Color.FromArgb(255, (int)0, (int)0, (int)0);
-			this._p.Width = (float)(2);
-			this._fm = FillMode.Winding;
-			this._pointfs = new PointF[5];
-			this._pointfs[0] = new PointF((float)656, (float)421);
-			this._pointfs[1] = new PointF((float)667, (float)421);
-			this._pointfs[2] = new PointF((float)667, (float)479);
-			this._pointfs[3] = new PointF((float)656, (float)479);
-			this._pointfs[4] = new PointF((float)656, (float)421);
+			this._pointfs = RectanglePoints((float)656, (float)107, (float)10, (float)58);
+			g.FillPolygon(this._b, this._pointfs, this._fm);
+			g.DrawPolygon(this._p, this._pointfs);
+			this._b.Color = Color.FromArgb(255, 255, 255, 204);
+			this._p.Color = Color.FromArgb(255, (int)0, (int)0, (int)0);
+			this._p.Width = (float)(2);
+			this._fm = FillMode.Winding;
+			this._pointfs = RectanglePoints((float)656, (float)421, (float)10, (float)58);
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
 			// Gray bars 30 wide and 108 tall (371 to 479) use a pen width of 0, which GDI+ draws
@@ -203,12 +193,9 @@
 			this._p.Color = Color.FromArgb(255, (int)0, (int)0, (int)0);
 			this._p.Width = (float)(0);
 			this._fm = FillMode.Winding;
-			this._pointfs = new PointF[5];
-			this._pointfs[0] = new PointF((float)362, (float)371);
-			this._pointfs[1] = new PointF((float)391, (float)371);
-			this._pointfs[2] = new PointF((float)391, (float)479);
-			this._pointfs[3] = new PointF((float)362, (float)479);
-			this._pointfs[4] = new PointF((float)362, (float)371);
+			// The second bar mirrors the first (293 to 323) across the panel boundary at x 342, so
+			// it runs from 361 to 391 and keeps the same 19 unit gap to the boundary.
+			this._pointfs = RectanglePoints((float)361, (float)371, (float)30, (float)108);
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
 			// DrawLines uses only the pen, so the transparent brush set here has no effect on this
@@ -231,8 +218,8 @@
 			this._p.Width = (float)(2);
 			this._fm = FillMode.Winding;
 			this._pointfs = new PointF[3];
-			this._pointfs[0] = new PointF((float)362, (float)479);
-			this._pointfs[1] = new PointF((float)362, (float)371);
+			this._pointfs[0] = new PointF((float)361, (float)479);
+			this._pointfs[1] = new PointF((float)361, (float)371);
 			this._pointfs[2] = new PointF((float)391, (float)371);
 			g.DrawLines(this._p, this._pointfs);
 			// The third bar is 30 wide (921 to 951) in the rightmost panel, at the same height
@@ -289,12 +276,7 @@
 			this._p.Color = Color.FromArgb(255, (int)0, (int)0, (int)0);
 			this._p.Width = (float)(2);
 			this._fm = FillMode.Winding;
-			this._pointfs = new PointF[5];
-			this._pointfs[0] = new PointF((float)656, (float)735);
-			this._pointfs[1] = new PointF((float)667, (float)735);
-			this._pointfs[2] = new PointF((float)667, (float)793);
-			this._pointfs[3] = new PointF((float)656, (float)793);
-			this._pointfs[4] = new PointF((float)656, (float)735);
+			this._pointfs = RectanglePoints((float)656, (float)735, (float)10, (float)58);
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
 			// Clears any world transform set on g, so later drawing on the same Graphics starts
@@ -316,6 +298,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the corners of an upright rectangle, clockwise from the top left, with the first
+		/// point repeated at the end. Taking the width and height directly keeps matching parts the
+		/// same size.
+		/// </summary>
+		private static PointF[] RectanglePoints(float left, float top, float width, float height)
+		{
+			PointF[] points = new PointF[5];
+			points[0] = new PointF(left, top);
+			points[1] = new PointF(left + width, top);
+			points[2] = new PointF(left + width, top + height);
+			points[3] = new PointF(left, top + height);
+			points[4] = new PointF(left, top);
+			return points;
+		}
+
 		#endregion
 	}
 }
